A step in the stepper can become active or complete, but nothing announces it. Application code that wants to load a page when a step is entered, or save when one is finished, has to poll the flags or attach its own watchers to each step.

Steps should announce every change of their active and complete flags, giving the old and new value. It should be possible to listen on a single step or once on an element that contains the steps. Existing property names, defaults and behaviour must stay as they are.

UXStepperItem derives from ListBoxItem and carries two boolean state flags, IsActive and IsComplete, which the class summary says UXStepper sets. Both are registered with a bare PropertyMetadata(false), so a change updates the stored value and whatever is bound to it, and nothing else happens. Styles and templates can cope with that, because triggers follow the dependency property. Application code cannot do so comfortably: a window that wants to run something when a step becomes active has no event to subscribe to on the item.

The workarounds are poor. One is a DependencyPropertyDescriptor per item, which has to be attached and detached for each step and tends to keep items alive if the detach is forgotten. Another is to bind the flag to something that exists only to be notified. I know that UXStepper creates items itself with new UXStepperItem(), so a consumer does not necessarily hold a reference to each step at the moment it would need to attach a watcher. That argues for a notification that can be caught above the item as well as on it.

A routed event fits this best. With the bubbling strategy, a handler on the item sees its own changes and a handler on the stepper or the window sees those of every step beneath it, with the step available as the original source. ListBoxItem already works this way with Selected and Unselected, so the pattern is familiar to anyone using the base class. I name the events IsActiveChanged and IsCompleteChanged after the properties they report on.

I consider raising the events from the CLR setters and reject it. The setters only call SetValue, and bindings, styles and triggers go to the dependency property directly without passing through them, so those changes would be silent. The setter would also fire when the same value is assigned again unless it compared first. A PropertyChangedCallback in the metadata covers all of these routes, and WPF calls it only when the effective value really differs. The callback is therefore the right hook, and both registrations get one while keeping false as the default.

For the payload I choose RoutedPropertyChangedEventHandler<bool> from WPF itself over a plain RoutedEventHandler. With the plain handler I would need either four events, one per direction of each flag, or a handler that reads the flag back from the source. Carrying the old and new value lets one handler tell entering from leaving and completing from reopening, with no new argument type to maintain.

Take a step whose IsComplete is false, and code that sets it to true. At present GetValue returns true afterwards and no code is told. With the new callback, OnIsCompleteChanged runs with false and true and raises IsCompleteChanged with OldValue false and NewValue true. Setting true a second time leaves the effective value alone, so no second event follows. If IsComplete is then cleared with ClearValue, the value falls back to the default false and the event arrives with true and false, a case that a setter-based solution would miss entirely.

The same holds for IsActive, with one point to keep in mind. When a stepper moves from one step to the next, two items change and each raises its own event. Between them there may briefly be no active step, or two, depending on the order in which UXStepper assigns the flags, which still has to be checked there. A listener that only cares about the step being entered should react to NewValue being true and not count active steps inside the handler. I do not try to combine the two into one event, because an item knows only its own flags.

Bubbling also has limits. An item whose flag is set before it joins the element tree raises the event, but there is no ancestor on the route yet, so only handlers on the item itself hear it. UXStepper probably sets some flags while preparing its items, so a page should read the initial state once and use the events for later changes. A stepper nested inside another would pass its events up to the outer one, and a handler there has to look at the original source, as with any bubbling event.

I route each callback through a protected virtual method that raises the event, as WPF controls commonly do, so a derived item can react without subscribing to itself. The static callback and the virtual method share a name, but their parameters differ, so the method group passed to the metadata resolves to the static one without ambiguity. The property identifiers, their registered names and types all stay as they are, so nothing that sets or binds these flags needs to change. The divider properties get no event, since they describe appearance only and no caller has a reason to act on them. The class summary should mention the new announcements.

A test should create an item, subscribe to both events and check that setting IsActive to true raises IsActiveChanged exactly once with false and true, and leaves IsCompleteChanged silent. Repeating the assignment should raise nothing, and clearing the value should report true and false. A second test should put the item in a panel, attach the handler to the panel with AddHandler, and check that the original source is the item. Setting the flag through SetValue instead of the property deserves its own case, since that is what separates the callback from the setter. These tests need an STA thread, as WPF controls do.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One step of a UXStepper: its label, information text, type and tool tip, and the state flags
-    /// UXStepper sets (active, complete, and which divider lines show).
+    /// UXStepper sets (active, complete, and which divider lines show). Changes of the active and
+    /// complete flags are announced by bubbling routed events.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class UXStepperItem : ListBoxItem
@@ -27,16 +28,22 @@
             DependencyProperty.Register("ToolTipSource", typeof(object), typeof(UXStepperItem), new PropertyMetadata(null));
 
         public static readonly DependencyProperty IsActiveProperty =
-            DependencyProperty.Register("IsActive", typeof(bool), typeof(UXStepperItem), new PropertyMetadata(false));
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(UXStepperItem), new PropertyMetadata(false, OnIsActiveChanged));
 
         public static readonly DependencyProperty IsCompleteProperty =
-            DependencyProperty.Register("IsComplete", typeof(bool), typeof(UXStepperItem), new PropertyMetadata(false));
+            DependencyProperty.Register("IsComplete", typeof(bool), typeof(UXStepperItem), new PropertyMetadata(false, OnIsCompleteChanged));
 
         public static readonly DependencyProperty LeftDividerVisibilityProperty =
             DependencyProperty.Register("LeftDividerVisibility", typeof(Visibility), typeof(UXStepperItem), new PropertyMetadata(Visibility.Visible));
 
         public static readonly DependencyProperty RightDividerVisibilityProperty =
             DependencyProperty.Register("RightDividerVisibility", typeof(Visibility), typeof(UXStepperItem), new PropertyMetadata(Visibility.Visible));
+
+        public static readonly RoutedEvent IsActiveChangedEvent =
+            EventManager.RegisterRoutedEvent("IsActiveChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(UXStepperItem));
+
+        public static readonly RoutedEvent IsCompleteChangedEvent =
+            EventManager.RegisterRoutedEvent("IsCompleteChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(UXStepperItem));
 
         public string Label
         {
@@ -74,10 +81,28 @@
             set { SetValue(IsActiveProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when the value of IsActive has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsActiveChanged
+        {
+            add { AddHandler(IsActiveChangedEvent, value); }
+            remove { RemoveHandler(IsActiveChangedEvent, value); }
+        }
+
         public bool IsComplete
         {
             get { return (bool)GetValue(IsCompleteProperty); }
             set { SetValue(IsCompleteProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the value of IsComplete has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCompleteChanged
+        {
+            add { AddHandler(IsCompleteChangedEvent, value); }
+            remove { RemoveHandler(IsCompleteChangedEvent, value); }
         }
 
         public Visibility LeftDividerVisibility
@@ -91,5 +116,31 @@
             get { return (Visibility)GetValue(RightDividerVisibilityProperty); }
             set { SetValue(RightDividerVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Raises the IsActiveChanged event.
+        /// </summary>
+        protected virtual void OnIsActiveChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsActiveChangedEvent));
+        }
+
+        /// <summary>
+        /// Raises the IsCompleteChanged event.
+        /// </summary>
+        protected virtual void OnIsCompleteChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCompleteChangedEvent));
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UXStepperItem)d).OnIsActiveChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private static void OnIsCompleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UXStepperItem)d).OnIsCompleteChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
     }
 }
